The chart control exposes ShowXYLabel, XAxisLabelString and YAxisLabelString as public settings, but turning ShowXYLabel on does nothing: no axis caption ever appears, whatever strings are assigned. Anyone embedding the chart has to overlay their own text to say what the axes measure. When ShowXYLabel is true, the chart should show the X caption along the bottom edge and the Y caption turned on its side at the left edge, centred on the plot area. It should leave out a caption whose text is empty, and redraw both with the rest of the chart on every resize or data change.

The three settings sit next to the other display options and carry no documentation. The header comment describes the whole drawing sequence: conversion, Bezier or polyline curves, optional knots, then an optional legend. Axis captions are not in that sequence, and I find no drawing code that reads these properties, so they are probably dead today. A host that sets ShowXYLabel = true and assigns both strings gets the same canvas as before. That is a gap in the control's own job, not in anything generic.

Placement follows from how the canvas is already divided. The plot band starts SPACE below the top and is newWindowHeight - 2 * SPACE tall. The numeric X grid labels sit in the top margin, so the bottom margin, from newWindowHeight - SPACE down to newWindowHeight, is free. I put the X caption there, resting on the bottom edge at newWindowHeight minus its measured height and centred on borderChart.ActualWidth. I put the Y caption at Left 0, rotated so it reads bottom to top and centred on the middle of the band at SPACE + band / 2.

For the rotation I use LayoutTransform with a RotateTransform of -90 rather than RenderTransform. With RenderTransform the element turns around its top-left corner after layout, so Canvas.SetTop would refer to the bottom of the rotated text and I would have to offset by the text width in the opposite direction. With LayoutTransform the canvas lays out the already rotated box. Its height is then the text's measured width, and centring is just centre minus half that width. Text is measured the same way the grid labels are measured: TextRenderer.MeasureText with a 12 pt Arial System.Drawing.Font held in a using declaration. Each TextBlock gets the same black Arial 12 styling as those labels, so the captions match the existing text.

The call goes into DrawGraph after the curve loop and before the legend block. That keeps the existing comment true: the legend is still added last and stays on top. Because the captions are rebuilt on each DrawGraph run, after the canvas has been cleared, they follow resizes and new data without any extra bookkeeping. Putting them inside DrawBezierChartData would be wrong for two reasons. That method runs once per curve, which would stack duplicate captions. It is also skipped for curves that take the polyline path, which draw no grid or labels at all.

For edge cases, an empty or null string skips only its own caption, so a host can label just one axis. While newWindowHeight is still 0, before the first SizeChanged, positions would come out negative, so the method returns early. Positions are also clamped at 0, so a caption wider than the canvas or taller than the whole control starts at the edge instead of off-screen. DrawGraph probably returns before the curve loop when there is no data, so captions appear only alongside a chart. I think that is reasonable. I also document the three properties and extend the header comment so the described order stays accurate.

Take an example with newWindowHeight 400, SPACE 15 and borderChart 600 wide. Suppose the X caption measures 80 by 18 px and the Y caption measures 100 px wide. Today nothing is drawn. With the change, the X caption sits at Left (600 - 80) / 2 = 260 and Top 400 - 18 = 382. The band is 370 tall, so its centre is 15 + 185 = 200, and the Y caption box is placed at Left 0, Top 200 - 50 = 150, spanning 150 to 250.

Take a second case with ShowXYLabel true, XAxisLabelString "Time" and YAxisLabelString empty. Only the bottom caption appears, and no empty TextBlock is added to the canvas. With ShowXYLabel false, the canvas is built exactly as today whatever the strings hold, so existing hosts see no difference.

A test should cover several things. With the flag off, the canvas child count must be unchanged. With the flag on and both strings set, exactly two caption TextBlocks must appear before the legend rows, and the Y one must carry a -90 RotateTransform as its LayoutTransform. An empty string must give one fewer child. Captions must not be duplicated when several Bezier curves are drawn, and must be present for polyline-only data.

@@ -5,7 +5,8 @@
  * then ConvertToGraphData turns each series into pixel points and leaves the Y scale fields set
  * from the last series it processed. Each curve is then drawn either as a Bezier path, with grid,
  * labels and axes drawn again for that curve, or as a polyline, optionally with value-labelled
- * knots, followed by an optional legend. The drawing methods read the scale fields that
+ * knots, followed by optional axis captions and an optional legend. The drawing methods read the
+ * scale fields that
  * ConvertToGraphData writes, so they must run after it.
  */
 using System;
@@ -38,8 +39,14 @@
         public string GraphTitle { get; set; }
         public Boolean ShowTitle { get; set; }
         public Boolean ShowLegendTable { get; set; }
+        /// <summary>
+        /// When true, DrawGraph adds XAxisLabelString along the bottom edge and YAxisLabelString
+        /// turned on its side at the left edge; an empty string leaves out that caption.
+        /// </summary>
         public Boolean ShowXYLabel { get; set; }
+        /// <summary>Caption for the X axis, shown when ShowXYLabel is true.</summary>
         public string XAxisLabelString { get; set; }
+        /// <summary>Caption for the Y axis, shown when ShowXYLabel is true.</summary>
         public string YAxisLabelString { get; set; }
         public Boolean ShowYTicks { get; set; }
         public Boolean ShowXTicks { get; set; }
@@ -520,6 +527,12 @@
                 index++;
             }
 
+            // Axis captions are added once per redraw, after every curve and before the legend.
+            if (ShowXYLabel)
+            {
+                DrawAxisLabels();
+            }
+
             // The legend is added last, so it renders above the curves.
             if (ShowLegendTable)
             {
@@ -615,6 +628,50 @@
         }
 
         /// <summary>
+        /// Draws XAxisLabelString centered on the bottom edge of the canvas and YAxisLabelString
+        /// rotated a quarter turn at the left edge, centered on the plot band.
+        /// </summary>
+        private void DrawAxisLabels()
+        {
+            //get height of grid
+            var windowsHeight = newWindowHeight - 2 * SPACE; //Height reserved for drawing
+
+            // Nothing is placed until the control has been given a height.
+            if (newWindowHeight <= 0)
+                return;
+
+            using System.Drawing.Font font = new System.Drawing.Font("Arial", 12); //size 12 font
+
+            if (!string.IsNullOrEmpty(XAxisLabelString))
+            {
+                TextBlock xLabel = new TextBlock();
+                xLabel.Text = XAxisLabelString;
+                xLabel.Foreground = new SolidColorBrush(Colors.Black);
+                xLabel.FontFamily = new FontFamily("Arial");
+                xLabel.FontSize = 12;
+                var textSize = TextRenderer.MeasureText(xLabel.Text, font);
+                Canvas.SetLeft(xLabel, Math.Max(0, (borderChart.ActualWidth - textSize.Width) / 2));
+                Canvas.SetTop(xLabel, Math.Max(0, newWindowHeight - textSize.Height));
+                borderChart.Children.Add(xLabel);
+            }
+
+            if (!string.IsNullOrEmpty(YAxisLabelString))
+            {
+                TextBlock yLabel = new TextBlock();
+                yLabel.Text = YAxisLabelString;
+                yLabel.Foreground = new SolidColorBrush(Colors.Black);
+                yLabel.FontFamily = new FontFamily("Arial");
+                yLabel.FontSize = 12;
+                // Rotated before layout, so the canvas box is as tall as the text is wide.
+                yLabel.LayoutTransform = new RotateTransform(-90);
+                var textSize = TextRenderer.MeasureText(yLabel.Text, font);
+                Canvas.SetLeft(yLabel, 0);
+                Canvas.SetTop(yLabel, Math.Max(0, SPACE + windowsHeight / 2 - textSize.Width / 2.0));
+                borderChart.Children.Add(yLabel);
+            }
+        }
+
+        /// <summary>
         /// Builds one swatch-and-text row per curve in _graphData, using each curve's brush and
         /// Legend text, placed 16 px apart.
         /// </summary>
